The about window shows only the application name and its version. When someone reports a problem from a handheld, support also needs the device's operating system version and the .NET runtime it runs on, and today there is no way to see either on the device. The about window should offer a second soft-key option that shows these system details below the version and hides them again on demand. The default view should stay as clean as it is now, and OK should keep closing the form.

Today the form builds two labels in InitializeComponent. labelNome shows the resource string NOME_APLICACAO in bold. labelVersao is filled in the constructor with "Versão " followed by the executing assembly's version. The only menu entry is menuItemOK, and its handler calls Close. So the window says what the application is and which build it is. It says nothing about the platform underneath, and that is usually the next question when behaviour differs between handhelds.

Both missing facts are available without any new dependency. Environment.OSVersion gives the platform and its version, and Environment.Version gives the runtime version. Both are in the base library the file already relies on through the System import, so no new using line is needed. I put the formatting in one small private static method, ObterInfoSistema. It returns a two-line string, "Sistema: " plus platform and OS version, then "Runtime: " plus the runtime version, joined with "\r\n" so the Compact Framework label breaks it cleanly. The constructor assigns that text to a new labelSistema. This mirrors how labelVersao gets its text, because the value comes from the running environment and not from resources.

I could simply append this text to labelVersao, but that would crowd a label sized at 240 by 20 and make the default screen noisy for ordinary users. A separate label that starts hidden keeps today's look unchanged. A second top-level item in mainMenu1 fits the device well: on Windows Mobile, two top-level menu items map to the two soft keys. OK stays on the left, where it is now, and the new item, labelled "Detalhes", takes the right key. Its click handler flips labelSistema.Visible and changes its own caption to "Ocultar" while the details are shown, so the user always sees what the key will do next.

The new label sits at (0, 120), just under labelVersao at (0, 90) with its height of 20. It is 240 wide like the others and 40 high so two lines fit. It uses Tahoma 8 so it reads as secondary information next to the bold 10-point name. TextAlign is MiddleCenter, matching the other two labels. It is added to Controls together with the existing labels. Visible is set to false in InitializeComponent, so the form opens looking exactly as before.

As an example, take a device reporting platform WinCE, OS version 5.2.21234 and runtime 3.5.7283.0. Today the window shows only the name and "Versão" with the assembly version. With the change, the same window first looks identical. After one press on "Detalhes" it adds "Sistema: WinCE 5.2.21234" and "Runtime: 3.5.7283.0" on two centred lines, and the right key then reads "Ocultar". A second press hides the lines and restores "Detalhes".

For edge cases, the platform enum's ToString yields the member name, and Version.ToString always produces a dotted string, so no null handling is needed. Environment.OSVersion and Environment.Version are never null on a running CLR. The text is computed once in the constructor and not on every toggle. That is fine, because neither value can change while the form is open.

Nothing that callers rely on changes. The class name, its public parameterless constructor, menuItemOK and its Close behaviour all stay. The search form still opens the window with new AboutForm().Show(). The test helper still reaches it through the main form's menuItemAcerca, so those paths keep working. The new fields are private, like the existing ones, and the form's title "Acerca", its client size of 240 by 268 and its background colour are untouched.

A test should pin down four things. labelSistema is not visible right after construction. Invoking the details menu item once makes it visible and changes the caption to "Ocultar". A second click returns both to their initial state. The label text contains the runtime version string from Environment.Version. The existing test that opens the window through the menu probably only checks that the form appears, so it needs no adjustment. A new case can reuse the same helper to get the form and then click the new item.

Finally, the comment in the constructor still says the version is read from the executing assembly and not from resources, and that stays true. I extend it slightly to note that the system details likewise come from the environment, so the comment keeps describing every value assigned there.

@@ -17,18 +17,34 @@
         private System.Windows.Forms.MenuItem menuItemOK;
         private System.Windows.Forms.Label labelNome;
         private System.Windows.Forms.Label labelVersao;
+        private System.Windows.Forms.MenuItem menuItemDetalhes;
+        private System.Windows.Forms.Label labelSistema;
 
         public AboutForm()
         {
             InitializeComponent();
             // Set after InitializeComponent, which creates labelVersao. The version is read from
-            // the executing assembly, not from resources.
+            // the executing assembly, not from resources; the system details come from the environment.
             this.labelVersao.Text = "Versão " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            this.labelSistema.Text = ObterInfoSistema();
         }
 
         private void menuItemOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void menuItemDetalhes_Click(object sender, EventArgs e)
+        {
+            this.labelSistema.Visible = !this.labelSistema.Visible;
+            this.menuItemDetalhes.Text = this.labelSistema.Visible ? "Ocultar" : "Detalhes";
+        }
+
+        private static string ObterInfoSistema()
+        {
+            OperatingSystem so = Environment.OSVersion;
+            return "Sistema: " + so.Platform.ToString() + " " + so.Version.ToString()
+                + "\r\n" + "Runtime: " + Environment.Version.ToString();
         }
 
         private void InitializeComponent()
@@ -37,16 +53,24 @@
             this.menuItemOK = new System.Windows.Forms.MenuItem();
             this.labelNome = new System.Windows.Forms.Label();
             this.labelVersao = new System.Windows.Forms.Label();
+            this.menuItemDetalhes = new System.Windows.Forms.MenuItem();
+            this.labelSistema = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItemOK);
+            this.mainMenu1.MenuItems.Add(this.menuItemDetalhes);
             // 
             // menuItemOK
             // 
             this.menuItemOK.Text = "OK";
             this.menuItemOK.Click += new System.EventHandler(this.menuItemOK_Click);
+            // 
+            // menuItemDetalhes
+            // 
+            this.menuItemDetalhes.Text = "Detalhes";
+            this.menuItemDetalhes.Click += new System.EventHandler(this.menuItemDetalhes_Click);
             // 
             // labelNome
             // 
@@ -62,10 +86,19 @@
             this.labelVersao.Size = new System.Drawing.Size(240, 20);
             this.labelVersao.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelSistema
+            // 
+            this.labelSistema.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelSistema.Location = new System.Drawing.Point(0, 120);
+            this.labelSistema.Size = new System.Drawing.Size(240, 40);
+            this.labelSistema.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelSistema.Visible = false;
+            // 
             // AboutForm
             // 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.labelSistema);
             this.Controls.Add(this.labelVersao);
             this.Controls.Add(this.labelNome);
             this.Menu = this.mainMenu1;
